When a player opens the stats view of the evolved form, it lists only that form's own HP, attack and defence. To judge whether evolving is worthwhile, they must remember the current form's numbers and subtract. The evolved form's stats should also show, beside each value, how much it rises or falls against the character as it is now. Unchanged stats should look as they do today.

OnClickNextCharacter fills three number labels from the evolved form's status record: each one gets the plain ToString of hp, atk or def. Nothing in those assignments refers to the character the player actually owns, so the view answers "what will it have" but not "what do I gain". The second question is the one that matters on an evolve panel, and the data for it is within reach, because mCharacterData holds the csn, character and level of the owned character.

I want the comparison made against the character at its present level, through the GetStatusData call that takes csn, character and level. The alternative is to build the current form's numbers from level, grade and attack type, the way the evolved form appears to be built. That compares two forms on equal terms, but it may ignore things tied to the individual character, and the gain would then not match the numbers the player knows. The stats view of the current form probably reads the same per-character record, which I still have to confirm. One consequence is that for a character below its top level, the gain probably includes levelling as well as evolving. I accept that, since the text says what changes from today.

The text itself belongs in one small helper, since three labels need the same rule. It receives the value already turned into a string, so the main number keeps exactly the formatting it has now, and only the suffix is new. The gain is passed as a float, which accepts either whole or fractional stats. Formatting it with at most two decimals avoids rounding noise such as a long tail after a float subtraction. A very large whole-number difference could lose its last digits as a float, but stats of that size are unlikely here. I considered colouring the gain instead of signing it, but that depends on how the labels are set up in the scene, while a plus or minus sign reads correctly everywhere.

Take an evolved hp of 1200 against a current 950. Today the label reads "1200"; afterwards it reads "1200 (+250)". A drop is possible too, if the current character carries bonuses the evolved record lacks: def 80 against 95 reads "80" today and "80 (-15)" afterwards. An equal stat, say atk 300 on both sides, stays "300", because an empty change in brackets would only be clutter.

The attack type label and the skill icons take no part in this and keep their present values. A test should open the evolved form's view with known records and pin the three texts: one rise, one fall and one equal stat. It should also use different numbers for hp, atk and def, so that a swapped label or a subtraction in the wrong direction fails. EnchantMain only hands this panel its character and source data and asks about evolve readiness, so its calls need no adjustment.

@@ -149,6 +149,21 @@
 		isUpdate = true;
 	}
 	
+	/// <summary>
+	/// Text for one stat of the evolved form: the value, then the signed change in brackets.
+	/// A value of 1200 with a gain of 250 gives "1200 (+250)", with a gain of -15 "1200 (-15)".
+	/// Without a change only the value is shown.
+	/// </summary>
+	private string GetStatGainText(string valueText, float gain)
+	{
+		if(gain == 0.0f)
+		{
+			return valueText;
+		}
+		// Two decimals at most, so a float difference shows no rounding noise.
+		return valueText + " (" + gain.ToString("+0.##;-0.##") + ")";
+	}
+
 	private void UpdateCostProgress()
 	{
 		// With mNeedCost 10 and progress 4.6 this shows "4/10" and sets the slider to 0.46.
@@ -220,10 +235,13 @@
 		                                           CharacterDataManager.GetCharacterGrade(evolveID),
 		                                           CharacterDataManager.GetAttackType(evolveID));
 			
+		// Each gain is measured against the player's own character at its present level.
+		sStatusData current = CharacterDataManager.GetStatusData(mCharacterData.csn, mCharacterData.character, mCharacterData.level);
+
 		clickCharacterSlot.SetData(evolveID, CharacterDataManager.GetCharacterName(evolveID));
-		uiLabelHpValue.text = data.hp.ToString();
-		uiLabelPowerValue.text = data.atk.ToString();
-		uiLabelDefenceValue.text = data.def.ToString();
+		uiLabelHpValue.text = GetStatGainText(data.hp.ToString(), data.hp - current.hp);
+		uiLabelPowerValue.text = GetStatGainText(data.atk.ToString(), data.atk - current.atk);
+		uiLabelDefenceValue.text = GetStatGainText(data.def.ToString(), data.def - current.def);
 		uiLabelTypeValue.text = CommonUtil.GetAtkTypeText(CharacterDataManager.GetAttackType(evolveID));
 
 		skillIcons.UpdateUI(evolveID);
